Music loops are only approximately seamless. Each new pass is timed from the playing source's reported position, so it can start slightly early or late, and the wait between passes is counted from frame times, with special handling for app pauses. Loops shorter than about three seconds fall silent, because the next pass is arranged only after the current one has ended. Every pass should start exactly where the previous one ends, whatever the frame rate, time scale, pauses or loop length. If a long stall makes a pass miss its start, the loop should resume within about a second. Starting and stopping music should work as before.

The looper already uses the right tool for gapless music: two sources started with PlayScheduled and ended with SetScheduledEndTime, both on the DSP clock. The weak part is what happens after the first handover. SetupNextLoop does not continue the schedule StartTrack lays down. It works out a new one from two fresh readings, AudioSettings.dspTime and the playing source's time, and places the next start at start + outPoint - currentElapsedTime.

Those two readings are not guaranteed to describe the same instant. Both move as audio is mixed, probably in block-sized steps, and the main thread can read them on either side of a step. The end of the playing pass, however, is fixed when that pass is scheduled. Any mismatch between the readings therefore becomes a gap or an overlap at the seam, which is the one spot where a listener is likely to hear it.

An example makes this concrete. Take inPoint 5, outPoint 65 and a first pass starting at DSP time 101. Source 1 ends at 166, and source 2 plays from 166 to 226. The swap comes at about 169, when the source should report 8, so the next start is 169 + 57 = 226, which is correct. If the reported position lags and reads 7.98, the next start becomes 226.02, while the playing pass still ends at 226. That is 20 ms of silence in music meant to be seamless.

The second problem is the wait. The coroutine subtracts Time.unscaledDeltaTime every frame, and pauseCheck tries to stop a pause from being counted by skipping one frame after a resume, but only if that frame's delta is over half a second. A shorter gap is counted as playing time. This is a heuristic that estimates how far the audio has moved, when the audio system has a clock that can simply be read.

The third problem is loop length. The first wait is 3 + bufferTime + outPoint, which puts the swap three seconds after the handover, and later waits add the same margin. With inPoint 5 and outPoint 7, a first pass starting at 101 hands over at 108, and source 2 ends at 110. The swap happens at about 111, when nothing is playing. A stopped source probably reports position 0, so the next start lands near 118, and the track is silent for about eight seconds. The following round goes wrong in the same way.

All three go away if the looper remembers when the next handover is due. I keep that moment in a double, nextLoopStart, set in StartTrack to start + 10 for the jump case and start + outPoint for the normal one. SetupNextLoop then adds loopLength to it. The start of each pass becomes the same number as the scheduled end of the one before, so there is nothing to measure and no error to introduce.

With the long example, nextLoopStart is 166 and then 226, whatever position the source reports. For the two-second loop it is 108, then 110, then 112, and each pass ends where the next begins. Adding a float loopLength to a double costs far less than one sample of precision, and since every pass is positioned at inPoint again, a tiny rounding error cannot shift the music within the clip.

I consider keeping the position-based calculation and reading timeSamples for finer resolution. That improves the unit but not the cause, because two separate readings still have to agree. Shortening the three-second margin alone would help short loops but leave the seam dependent on those readings and the wait dependent on frame deltas. Carrying the schedule forward deals with the cause and is also less code.

The coroutine now compares AudioSettings.dspTime with nextLoopStart plus a delay. The delay is still needed, because the source about to be reused must have finished its own pass. I keep three seconds as the upper limit and use half the loop when that is smaller, so a 60-second loop swaps at 3 and a 2-second loop at 1. That leaves at least half a pass of lead time. The loop yields once on every turn before it checks anything, so even odd loop points in the track data cannot trap it within a single frame.

Pause handling then has no job left. The DSP clock follows the audio the system processes, so it should stand still while audio is suspended; on a platform that keeps audio running in the background, the sources and the clock move on together. In both cases the schedule and the sound agree. OnApplicationPause, pauseCheck, appPaused and wasPaused exist only to correct the countdown, so they go with it. The game's timeScale still has no influence.

One case needs explicit care: the main thread can stall for longer than the rest of a pass while audio keeps running. When SetupNextLoop finally runs, the carried start may already be in the past and the playing source finished. Scheduling from the stale value would cut the pass short or drop it. So if nextLoopStart is not later than the current DSP time, I move it to bufferTime, one second, from now. The music resumes from inPoint after a short silence, and the chain goes on from there.

Both StartTrack branches schedule source 2 with the same three calls, and SetupNextLoop makes them again with its own arithmetic. I gather them in one small method driven by nextLoopStart, and source 1's end is set from the same value. The branches are then left with their real difference, the starting position and the length of the first pass, and the end of one source and the start of the other cannot drift apart through later changes.

The outward behaviour is meant to stay put. MusicController sets the volume and audioClip and calls StartTrack, Play and Stop, and none of those signatures or meanings change. One subtle point is that SetupNextLoop reads outPoint live today, whereas the new start depends on loopLength. Changing outPoint in the middle of a track never works cleanly anyway, since the end of the playing pass is already fixed, but any debugging tool that does so should be checked.

Tests should pin the arithmetic: for in 5, out 65 and a first start at 101, successive handovers at 166, 226 and 286, regardless of frame rate. A two-second loop should keep sounding across many passes, and the ten-second jump should hand over ten seconds after its start. It is also worth suspending the app in the middle of a loop, and blocking the main thread for longer than a short loop, to confirm that the first leaves the seam intact and the second recovers after about a second.

@@ -2,8 +2,9 @@
  * Plays a music track with an optional intro followed by a seamless loop. Two AudioSources take
  * turns on the audio DSP clock. Per-track metadata (loop in and out points in "l", volume in "v")
  * comes from JSON, loaded from a URL or from Resources in Awake. StartTrack schedules the intro
- * and the first loop pass. The SetNextLoop coroutine then repeatedly calls SetupNextLoop, which
- * swaps the sources and schedules the idle one to start when the playing one reaches outPoint.
+ * and the first loop pass and notes the DSP time of the handover between them. The SetNextLoop
+ * coroutine watches that clock and, after each handover, calls SetupNextLoop, which swaps the
+ * sources and schedules the idle one to start one loop length after that handover.
  * Stop halts both sources and the coroutine.
  */
 using System;
@@ -30,14 +31,14 @@
         public static RugsMusicLooper Instance;
 
         float loopLength;
-        bool appPaused;
         internal bool isSimpleLoop;
         internal AudioClip audioClip;
 
         /// <summary>
-        /// Real-time seconds the coroutine waits after StartTrack before it starts chaining loops.
-        /// </summary>
-        float waitForIt = 0;
+        /// DSP time at which audioSource1_2 takes over from audioSource1_1. It is carried forward by
+        /// loopLength on every pass, so no start depends on frame times or on AudioSource.time.
+        /// </summary>
+        double nextLoopStart = 0;
         WaitForSecondsRealtime waitForIt2;
         float timeToWaitIncludingIntro = 0;
         float timeToWaitJustLoop = 0;
@@ -274,32 +275,26 @@
             {
                 audioSource1_1.time = outPoint - 10;
                 audioSource1_1.PlayScheduled(start);
-                audioSource1_1.SetScheduledEndTime(start + 10);
-
-                audioSource1_2.time = inPoint;
-                audioSource1_2.PlayScheduled(start + 10);
-                audioSource1_2.SetScheduledEndTime(start + 10 + loopLength);
 
                 // Source 1 plays just the 10 seconds before outPoint, then hands over to source 2
                 // at inPoint.
-                waitForIt = 3f + bufferTime + 10;
+                nextLoopStart = start + 10;
             }
             else
             {
                 audioSource1_1.time = 0;
                 audioSource1_1.PlayScheduled(start);
-                audioSource1_1.SetScheduledEndTime(start + outPoint);
-
-                audioSource1_2.time = inPoint;
-                audioSource1_2.PlayScheduled(start + outPoint);
-                audioSource1_2.SetScheduledEndTime(start + outPoint + loopLength);
-
-                // E.g. outPoint 65 gives 3 + 1 + 65 = 69 seconds, so the first swap happens while
-                // source 2 is already looping.
-                waitForIt = 3f + bufferTime + outPoint;
-            }
-
-            loopCoroutine = StartCoroutine(SetNextLoop(waitForIt));
+
+                // E.g. outPoint 65 puts the handover 65 s after start. The first swap follows
+                // swapDelay later, while source 2 is already looping.
+                nextLoopStart = start + outPoint;
+            }
+
+            // Source 1 ends at the very moment source 2 begins.
+            audioSource1_1.SetScheduledEndTime(nextLoopStart);
+            ScheduleLoopPass();
+
+            loopCoroutine = StartCoroutine(SetNextLoop());
         }
 
         public bool isPlaying()
@@ -309,81 +304,71 @@
 
         float bufferTime = 1f;
         /// <summary>
+        /// Longest time in seconds between a handover and the swap that follows it.
+        /// </summary>
+        const double maxSwapDelay = 3;
+
+        /// <summary>
+        /// Seconds to wait after a handover before swapping the sources. Short loops are swapped
+        /// half way through, so the next start is scheduled before the playing pass runs out.
+        /// E.g. loopLength 60 gives 3, loopLength 2 gives 1.
+        /// </summary>
+        double swapDelay
+        {
+            get { return Math.Min(maxSwapDelay, loopLength * 0.5); }
+        }
+
+        /// <summary>
         /// After the swap, audioSource1_1 is the one playing. The other is scheduled to start at
-        /// inPoint exactly when the playing one reaches outPoint. E.g. time 8, outPoint 65: it
-        /// starts in 57 s, and 57 is returned.
-        /// </summary>
-        float SetupNextLoop()
+        /// inPoint one loopLength after the last handover, which is when the playing one reaches
+        /// outPoint. E.g. handover at 100, loopLength 60: it starts at 160 and ends at 220.
+        /// </summary>
+        void SetupNextLoop()
         {
             var temp = audioSource1_2;
             audioSource1_2 = audioSource1_1;
             audioSource1_1 = temp;
 
-            var start = AudioSettings.dspTime;
-            float currentElapsedTime = audioSource1_1.time;
-
+            nextLoopStart += loopLength;
+
+            // After a stall longer than the rest of the pass, that start has already gone by and
+            // the playing source has ended. The loop then resumes bufferTime from now.
+            var now = AudioSettings.dspTime;
+            if (nextLoopStart <= now)
+                nextLoopStart = now + bufferTime;
+
+            ScheduleLoopPass();
+        }
+
+        /// <summary>
+        /// Schedules audioSource1_2 to play inPoint to outPoint once, starting at nextLoopStart.
+        /// </summary>
+        void ScheduleLoopPass()
+        {
             audioSource1_2.time = inPoint;
-            audioSource1_2.PlayScheduled(start + outPoint - currentElapsedTime);
-            audioSource1_2.SetScheduledEndTime(loopLength + start + outPoint - currentElapsedTime);
-
-            return outPoint - currentElapsedTime;
-        }
-
-        bool wasPaused = true;
+            audioSource1_2.PlayScheduled(nextLoopStart);
+            audioSource1_2.SetScheduledEndTime(nextLoopStart + loopLength);
+        }
+
         float _volume = 1;
 
         /// <summary>
-        /// wasPaused latches true until pauseCheck clears it after the app resumes.
-        /// </summary>
-        void OnApplicationPause(bool paused)
-        {
-            appPaused = paused;
-            wasPaused = wasPaused || appPaused;
-        }
-
-        /// <summary>
-        /// On the first frame after a resume, a frame gap over 0.5 s is skipped so time spent
-        /// paused isn't counted off the wait. wasPaused starts true, so the very first frame is
-        /// checked too.
-        /// </summary>
-        bool pauseCheck()
-        {
-            if (wasPaused && !appPaused)
-            {
-                wasPaused = false;
-                return Time.unscaledDeltaTime > .5f;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Counts down in unscaled time, so the game's timeScale does not shift the loop timing. It
-        /// only ends through Stop.
-        /// </summary>
-        IEnumerator SetNextLoop(float myWaitForIt)
-        {
-            while (myWaitForIt > 0)
+        /// Waits on the DSP clock, the same one the sources are scheduled on, so neither the game's
+        /// timeScale nor time spent with the audio suspended shifts the loop timing. It only ends
+        /// through Stop.
+        /// </summary>
+        IEnumerator SetNextLoop()
+        {
+            while (true)
             {
                 yield return null;
-                if (pauseCheck())
+
+                // The wait runs past the handover because the source to be reused must have
+                // finished first. E.g. handover at 100, loopLength 60: the swap comes at 103.
+                if (AudioSettings.dspTime < nextLoopStart + swapDelay)
                     continue;
 
-                myWaitForIt -= Time.unscaledDeltaTime;
-            }
-
-            while (true)
-            {
-                // Extra margin after the returned time: with in 5, out 65 and a source at 8 s,
-                // this waits 57 + 2 + 1 = 60 s, one loop length, before the next swap.
-                float nextStartTime = SetupNextLoop() + 2 + bufferTime;
-                while (nextStartTime > 0)
-                {
-                    yield return null;
-                    if (pauseCheck())
-                        continue;
-
-                    nextStartTime -= Time.unscaledDeltaTime;
-                }
+                SetupNextLoop();
             }
         }
     }
